The lookahead predicates in the Python parser are meant to answer a question about the next token without moving the cursor. Most of them restore the saved position only when a next token exists. At end of input they return without restoring it, while `NewLineAsTokenOrEOF` restores it in both cases. Every predicate that only looks ahead should leave the cursor exactly where it found it, including after the last token, so that the grammar can chain these checks safely at the end of a file. Their return values, thrown errors and indentation handling must stay as they are.

The predicates that decide newline, same-line and indentation questions all follow one pattern. They save `cursor.RootIndex`, call `MoveNext`, read `cursor.Current` and call `Reset` with the saved index. The intent is that the grammar can ask about the next token without consuming it, and the file's header comment states that the grammar position is left where it was.

The flaw is where `Reset` sits. In `CheckNoNewLine`, the `ThereIsNewLine` overloads, `LookAheadToken`, `NewLineAsToken` and the indentation predicates, it is inside the branch that runs when `MoveNext` succeeds. When no token follows, `MoveNext` returns false, the branch is skipped and the method returns with the cursor in whatever state the failed call left it. `StopIfMatchToken`, `StopIfMatchTokenList` and `ContinueIfMatchToken` have the same gap, because they call `GetCurrentToken` and reset only if it returned a token.

`NewLineAsTokenOrEOF` does it differently. It stores the negated result of `MoveNext` in `isEndOfFile` and calls `Reset` before it tests that flag, so it restores the position in both cases. That tells me two things: resetting after a failed `MoveNext` is already an accepted use of the cursor here, and the other predicates are inconsistent with it. I do not know exactly what `Cursor<Token>` does to `RootIndex` on a failed move, so that still has to be checked, but the predicates should not depend on the answer.

I could add a second `Reset` to each failing path. That would repair the behaviour, but it would leave more than a dozen copies of a four-step sequence that has already been written wrongly in most places. I prefer one private helper that saves the index, moves, reads, resets unconditionally and then reports whether a token was there. The predicates keep only their own question, and a new predicate has no position of its own to forget to restore.

`LookAheadToken` looks like the natural candidate for that role, but it refuses to look ahead when `RootIndex` is negative. `CheckNoNewLine` and the `ThereIsNewLine` overloads have the same guard, whereas `NewLineAsToken`, `NewLineAsTokenOrEOF`, `TrackIndentation`, `MatchIndentation`, `StopIfDedent`, `BadIndentation` and `StopIfBadIndent` do not. A negative index probably means the cursor is still in front of the first token. If those methods went through `LookAheadToken`, they would start to treat that position as end of input, and the indentation of the first statement could be missed.

So the new helper, `TryPeekNextToken`, does not check `RootIndex` at all, and its comment says so. The methods that have the guard today keep it in front of the call. The methods without it stay without it. Resetting to a negative index is not new either, because the unguarded methods already pass their saved index to `Reset` whatever its value is.

The helper returns the result of `MoveNext` and hands the token out separately, instead of signalling end of input with a null token. The indentation predicates test `next != null` after a successful move, so the present code treats "no next token" and "a null token" as two conditions. Keeping them apart means `NewLineAsTokenOrEOF` still gives true only when the move itself fails. `LookAheadToken` folds both conditions into false, as it does now, by testing the token after the helper call.

Take `ThereIsNewLine` with only the cursor argument, where `RootIndex` is 7 and the current token is the last one, on line 3. Under the present code `MoveNext` returns false, the else branch returns false and nothing calls `Reset(7)`. Under the new code the helper gets the same false from `MoveNext`, calls `Reset(7)` and the method returns false. The answer is identical and the cursor is back at index 7. If another token follows on line 4, the difference in lines is 1 and both versions return true with the cursor restored.

`StopIfMatchToken` behaves in the same way at the end of the file. With a kind such as 54 and no following token, `GetCurrentToken` returns null today, the block containing `Reset` is skipped and the result is true. With `LookAheadToken` in its place the result is still true, but the position is restored first. When the next token does have kind 54, both versions reset and return null. The guard on a negative index is the same in `GetCurrentToken` and `LookAheadToken`, so that case does not shift either.

The overload of `ThereIsNewLine` that takes only the cursor and `out bool isNewLine` repeats the plain overload's body and sets the flag to the value it returns. I make it call the plain overload, so there is one test for a later line instead of two. Its comment calls the plain version the two-argument overload, which is wrong because that version takes one argument, so I correct the wording. The overloads that take `previousTokens` answer differently at end of input and for kind 54, so they keep their own branches and change only how they fetch the next token.

`GetCurrentToken` stays as it is. Leaving the cursor advanced is its purpose, and it gives the caller the old index for that reason. The three kind-matching predicates no longer need it, but other parts of the partial class probably still call it, and that has to be checked before anyone considers dropping it. The header comment needs new wording, because it describes each predicate doing its own save and reset, and it should name `GetCurrentToken` as the exception.

For callers, no signature and no return value changes. The other parser files call builder methods such as `CreateAssignName` and `CreateSimpleStat`, and none of those are involved. The predicates are private, so only other parts of the same class can use them. What such a caller can notice is the cursor position after a check at end of input. A rule that relied on the cursor being moved by a failed lookahead would behave differently, which I consider unlikely but worth checking in the generated grammar code.

The order of side effects also matters. `NewLineAsToken` and the indentation predicates reset the cursor first and only then pass the token to `MλFailed` or go on to touch the indentation state. Since the helper resets before it returns, that order holds. When there is no next token, the helper reports false and the blocks with those calls are skipped, as they are now.

A test should put a cursor on the last token, call each predicate and assert that `RootIndex` is unchanged as well as the expected result. It should repeat that with a following token on the same line and on a later line, to pin down the ordinary answers. A case that starts from a negative index should cover `TrackIndentation` or `StopIfBadIndent` against `LookAheadToken`, because that difference is the easiest one to lose. Parsing sources that end without a trailing newline, once after a plain statement and once inside an indented block, would exercise the same paths through the real grammar.

@@ -1,8 +1,9 @@
 /*
  * Builds Python AST nodes for match patterns, dotted names and assignment statements from parser
  * tokens, and supplies lookahead predicates that read the next token's line or column to decide
- * newline, same-line and indentation questions. Most predicates save cursor.RootIndex, call
- * MoveNext, read the token and Reset back, so the grammar position is left where it was.
+ * newline, same-line and indentation questions. They look ahead through TryPeekNextToken, which
+ * always resets the cursor, so the grammar position is left where it was even at end of input.
+ * GetCurrentToken is the exception: it leaves the cursor advanced and hands back the old index.
  * Indentation state is shared through IndentStack and LastStatementLine, which TrackIndentation,
  * PerformIndentation, StopIfDedent, BadIndentation and StopIfBadIndent read or change. Most
  * nullable-bool predicates return true for the positive outcome and null for the negative one.
@@ -152,20 +153,12 @@
 
         private bool? CheckNoNewLine(ref Cursor<Token> cursor)
         {
-            int position = cursor.RootIndex;
-            if (position >= 0)
+            if (cursor.RootIndex >= 0)
             {
                 Token current = cursor.Current;
-                if (cursor.MoveNext())
-                {
-                    Token next = cursor.Current;
-                    // Reset restores the saved position so the lookahead does not consume the
-                    // token.
-                    cursor.Reset(position);
-                    if (next.line - current.line > 0)
-                    {
-                        return null;
-                    }
+                if (TryPeekNextToken(ref cursor, out Token next) && next.line - current.line > 0)
+                {
+                    return null;
                 }
             }
 
@@ -178,56 +171,25 @@
         /// </summary>
         private bool ThereIsNewLine(ref Cursor<Token> cursor)
         {
-            int position = cursor.RootIndex;
-            if (position >= 0)
+            if (cursor.RootIndex >= 0)
             {
                 Token current = cursor.Current;
-                if (current != null && cursor.MoveNext())
-                {
-                    Token next = cursor.Current;
-                    cursor.Reset(position);
-                    if (next.line - current.line > 0)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return current != null
+                    && TryPeekNextToken(ref cursor, out Token next)
+                    && next.line - current.line > 0;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Same test as the two-argument overload; isNewLine is set to the same value as the
+        /// Same test as the one-argument overload; isNewLine is set to the same value as the
         /// return.
         /// </summary>
         private bool ThereIsNewLine(ref Cursor<Token> cursor, out bool isNewLine)
         {
-            isNewLine = false;
-            int position = cursor.RootIndex;
-            if (position >= 0)
-            {
-                Token current = cursor.Current;
-                if (current != null && cursor.MoveNext())
-                {
-                    Token next = cursor.Current;
-                    cursor.Reset(position);
-                    if (next.line - current.line > 0)
-                    {
-                        isNewLine = true;
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            isNewLine = ThereIsNewLine(ref cursor);
+            return isNewLine;
         }
 
         /// <summary>
@@ -237,14 +199,11 @@
         /// </summary>
         private bool ThereIsNewLine(ref Cursor<Token> cursor, IList<Token> previousTokens)
         {
-            int position = cursor.RootIndex;
-            if (position >= 0)
+            if (cursor.RootIndex >= 0)
             {
                 Token current = cursor.Current;
-                if (current != null && cursor.MoveNext())
-                {
-                    Token next = cursor.Current;
-                    cursor.Reset(position);
+                if (current != null && TryPeekNextToken(ref cursor, out Token next))
+                {
                     if (next.line - current.line > 0)
                     {
                         // LastOrDefault needs previousTokens to be non-null; an empty list gives
@@ -273,14 +232,11 @@
         private bool ThereIsNewLine(ref Cursor<Token> cursor, IList<Token> previousTokens, out bool isNewLine)
         {
             isNewLine = false;
-            int position = cursor.RootIndex;
-            if (position >= 0)
+            if (cursor.RootIndex >= 0)
             {
                 Token current = cursor.Current;
-                if (current != null && cursor.MoveNext())
-                {
-                    Token next = cursor.Current;
-                    cursor.Reset(position);
+                if (current != null && TryPeekNextToken(ref cursor, out Token next))
+                {
                     if (next.line - current.line > 0)
                     {
                         Token lastToken = previousTokens.LastOrDefault();
@@ -402,14 +358,25 @@
         private bool LookAheadToken(ref Cursor<Token> cursor, out Token token)
         {
             token = null;
+            return cursor.RootIndex >= 0
+                && TryPeekNextToken(ref cursor, out token)
+                && token != null;
+        }
+
+        /// <summary>
+        /// Reads the next token and always puts the cursor back where it was, also when no token
+        /// follows. Returns false, with next null, at end of input. A negative RootIndex is not
+        /// rejected here; callers that must not look ahead from such a position test it first.
+        /// </summary>
+        private bool TryPeekNextToken(ref Cursor<Token> cursor, out Token next)
+        {
             int position = cursor.RootIndex;
-            if (position >= 0 && cursor.MoveNext())
-            {
-                token = cursor.Current;
-                cursor.Reset(position);
-            }
-
-            return token != null;
+            bool hasNext = cursor.MoveNext();
+            next = hasNext ? cursor.Current : null;
+            // Reset runs for a failed MoveNext too, so a lookahead at end of input leaves no trace
+            // on the cursor.
+            cursor.Reset(position);
+            return hasNext;
         }
 
         /// <summary>
@@ -419,12 +386,9 @@
         /// </summary>
         private bool? NewLineAsToken(ref Cursor<Token> cursor)
         {
-            int position = cursor.RootIndex;
             Token current = cursor.Current;
-            if (current != null && cursor.MoveNext())
-            {
-                Token next = cursor.Current;
-                cursor.Reset(position);
+            if (current != null && TryPeekNextToken(ref cursor, out Token next))
+            {
                 if (next != null && next.line - current.line > 0)
                 {
                     this.MλFailed(next);
@@ -441,10 +405,7 @@
         /// </summary>
         private bool? NewLineAsTokenOrEOF(ref Cursor<Token> cursor)
         {
-            int position = cursor.RootIndex;
-            bool isEndOfFile = !cursor.MoveNext();
-            cursor.Reset(position);
-            if (!isEndOfFile)
+            if (TryPeekNextToken(ref cursor, out _))
             {
                 return NewLineAsToken(ref cursor);
             }
@@ -459,11 +420,8 @@
         /// </summary>
         private int? TrackIndentation(ref Cursor<Token> cursor, IndentationMode mode)
         {
-            int position = cursor.RootIndex;
-            if (cursor.MoveNext())
-            {
-                Token next = cursor.Current;
-                cursor.Reset(position);
+            if (TryPeekNextToken(ref cursor, out Token next))
+            {
                 if (next != null)
                 {
                     // Columns are treated as 1-based, so a token at column 5 gives indent 4.
@@ -491,11 +449,8 @@
         /// </summary>
         private bool? MatchIndentation(ref Cursor<Token> cursor, int? indentation)
         {
-            int position = cursor.RootIndex;
-            if (cursor.MoveNext())
-            {
-                Token next = cursor.Current;
-                cursor.Reset(position);
+            if (TryPeekNextToken(ref cursor, out Token next))
+            {
                 if (next != null)
                 {
                     this.MλFailed(next);
@@ -545,11 +500,8 @@
         /// </summary>
         private bool? StopIfDedent(ref Cursor<Token> cursor)
         {
-            int position = cursor.RootIndex;
-            if (cursor.MoveNext())
-            {
-                Token next = cursor.Current;
-                cursor.Reset(position);
+            if (TryPeekNextToken(ref cursor, out Token next))
+            {
                 if (next != null)
                 {
                     int indent = next.col - 1;
@@ -580,11 +532,8 @@
         /// </summary>
         private bool? BadIndentation(ref Cursor<Token> cursor)
         {
-            int position = cursor.RootIndex;
-            if (cursor.MoveNext())
-            {
-                Token next = cursor.Current;
-                cursor.Reset(position);
+            if (TryPeekNextToken(ref cursor, out Token next))
+            {
                 if (next != null)
                 {
                     int indentSize = next.col - 1;
@@ -608,11 +557,8 @@
         /// </summary>
         private bool? StopIfBadIndent(ref Cursor<Token> cursor)
         {
-            int position = cursor.RootIndex;
-            if (cursor.MoveNext())
-            {
-                Token next = cursor.Current;
-                cursor.Reset(position);
+            if (TryPeekNextToken(ref cursor, out Token next))
+            {
                 if (next != null)
                 {
                     int line = next.line;
@@ -698,10 +644,8 @@
                 return true;
             }
 
-            Token current = GetCurrentToken(ref cursor, out int position);
-            if (current != null)
-            {
-                cursor.Reset(position);
+            if (LookAheadToken(ref cursor, out Token current))
+            {
                 if (matchTokenKind == current.kind)
                 {
                     return null;
@@ -719,10 +663,8 @@
         /// </summary>
         private bool? StopIfMatchTokenList(ref Cursor<Token> cursor, params int[] matchTokenKindList)
         {
-            Token current = GetCurrentToken(ref cursor, out int position);
-            if (current != null)
-            {
-                cursor.Reset(position);
+            if (LookAheadToken(ref cursor, out Token current))
+            {
                 if (Array.IndexOf(matchTokenKindList, current.kind) != -1)
                 {
                     return null;
@@ -745,10 +687,8 @@
                 return null;
             }
 
-            Token current = GetCurrentToken(ref cursor, out int position);
-            if (current != null)
-            {
-                cursor.Reset(position);
+            if (LookAheadToken(ref cursor, out Token current))
+            {
                 if (matchTokenKind == current.kind)
                 {
                     return true;
